When AiMod reports a stream, the message gives one spacing figure, taken from the first two objects. If the rhythm speeds up or slows down later in the stream, that figure misleads the mapper about how tight it gets. The message should cover the whole stream, giving the shortest and longest gap when they differ. Evenly timed streams, including ones whose gaps vary by 1ms, should keep today's wording.

The stream report builds its text from `stream.Count`, the limit `maxTimeBetweenStreamingObjects`, and a single gap computed as `stream[1].StartTime - stream[0].EndTime`. The message reads as if that gap held for every object, but nothing past the second object contributes to it. A mapper who opens the report to decide what to loosen can therefore see a comfortable number while the tight part sits further along.

Take five objects with gaps of 200, 200, 90 and 90 ms and a limit of 250 ms. The present text is "A stream exists with 5 objects 200ms apart (less than 250ms).", which hides the 90 ms section entirely. I want it to read "A stream exists with 5 objects 90ms to 200ms apart (less than 250ms)." With gaps of 100, 100 and 100 ms, both the present and the new text say "4 objects 100ms apart", because there is only one value worth showing.

Showing only the shortest gap would be a smaller change, but it would have the opposite fault: one tight pair would make a mostly relaxed stream look uniformly fast. An average would hide both extremes. The shortest and longest gap together tell the mapper how uneven the stream is, and they need just one pass over the list the report already holds. I put that pass in a small private helper, so the check itself stays readable. It runs only after the early return for `CollectReports` being false, so callers that want just the yes or no answer do no extra work.

Rounding needs care. `StartTime` and `EndTime` give whole-millisecond gaps, so an even rhythm whose true gap is about 83.3 ms probably comes out as a mix of 83 and 84. Printing "83ms to 84ms" for those streams would be noise, so I treat a spread of at most 1 ms as even and print the first gap, exactly as now. Gaps can also be negative when objects overlap. A hyphenated range would turn into something like "-20-90ms", so I join the two values with "to" and put the unit on each. The helper reads `stream[1]` just as the present line does, so it needs no more objects than the present code.

The report's time, its related objects and the true or false result do not change; only the wording for uneven streams does. Anything that matches on the exact message text would notice, which I think is unlikely but should be checked. A test should pin down four messages: equal gaps, gaps of 83, 83 and 84 ms giving "83ms", gaps of 200, 200, 90 and 90 ms giving "90ms to 200ms", and a stream with an overlapping pair. The comment above the report says only the first gap is shown, so it has to be rewritten too.

@@ -207,9 +207,10 @@
                             if (!bsc.CollectReports)
                                 return true;
 
-                            // Only the gap between the first two objects of the run is shown. The
-                            // report time is set to the start of the run.
-                            AIReport report = new AIReportDifficulty(Difficulty, string.Format("A stream exists with {0} objects {1}ms apart (less than {2}ms).", stream.Count, stream[1].StartTime - stream[0].EndTime, maxTimeBetweenStreamingObjects));
+                            // The message covers the whole run: a single gap when the rhythm is
+                            // even, otherwise the shortest and longest gap. The report time is set
+                            // to the start of the run.
+                            AIReport report = new AIReportDifficulty(Difficulty, string.Format("A stream exists with {0} objects {1} apart (less than {2}ms).", stream.Count, DescribeStreamGaps(stream), maxTimeBetweenStreamingObjects));
 
                             report.Time = stream[0].StartTime;
                             report.RelatedHitObjects.AddRange(stream);
@@ -261,5 +262,33 @@
             // in that case.
             return insane;
         }
+
+        /// <summary>
+        /// Describes the gaps between neighbouring objects of a stream for use in a report. Gives one
+        /// value when the rhythm is even, otherwise the shortest and the longest gap. The stream must
+        /// hold at least two objects.
+        /// </summary>
+        private static string DescribeStreamGaps(List<HitObject> stream)
+        {
+            int firstGap = stream[1].StartTime - stream[0].EndTime;
+            int shortestGap = firstGap;
+            int longestGap = firstGap;
+
+            for (int i = 2; i < stream.Count; i++)
+            {
+                int gap = stream[i].StartTime - stream[i - 1].EndTime;
+
+                if (gap < shortestGap)
+                    shortestGap = gap;
+                if (gap > longestGap)
+                    longestGap = gap;
+            }
+
+            // Times are whole milliseconds, so an even rhythm can still vary by 1ms from rounding.
+            if (longestGap - shortestGap <= 1)
+                return string.Format("{0}ms", firstGap);
+
+            return string.Format("{0}ms to {1}ms", shortestGap, longestGap);
+        }
     }
 }
